Reading a reply loses information that the standards put in it. The header does not say which request a message answers. A fault gives only its code chain, so the device's explanation, the node and role that raised it and its detail are gone. Reference properties and parameters of endpoint references, the language of device strings, a metadata section's identifier and a relationship's type also vanish.

All of this should be readable, with an easy way to match a reply to its request and get a fault's explanation in a preferred language. Existing requests must be written as before.

These classes are the whole contract between the messages on the wire and the program. XmlSerializer fills a member when an element or attribute matches it and passes over the rest without complaint, unless a catch-all member takes it. So the mapping decides what a caller can ever learn about a reply, and a gap in it does not show up as an error. It shows up as information that was sent and then is simply not there.

The clearest gap is the fault. SoapFault has the single field Code, and the comment above it says outright that children such as Reason or Detail are skipped. The program reads fault.Code.Subcode.Value, which yields a short machine name for the error. The sentence a device sends to explain it is the part a user could act on, and no caller can reach it today.

The second gap is correlation. Header carries To, Action, MessageID, From and ReplyTo, which is what a request needs. A reply names the request it answers in RelatesTo, and I know the stub scanner writes that element from the request's MessageID. Header has no place for it. For discovery, where several devices can answer one probe, that is the natural way to tell an answer to this probe from a late one to an earlier probe.

The remaining gaps are of the same kind but smaller. EndpointReferenceType keeps only Address, LocalizedStringType keeps only its text, MetadataSection keeps Dialect but not Identifier, and Relationship has no Type. I treat them together with the first two because they share a cause and a remedy: the standard names the part, and no member here receives it.

I could hang a catch-all XElement array on Header and SoapFault, as Relationship already does with Any. That would be shorter, but every caller would then repeat namespace lookups that this file exists to keep in one place. Typed members fit the job better. I keep raw elements only where the content is open by definition, namely a fault's Detail and an endpoint's reference properties and parameters.

RelatesTo becomes an array of a small type, because the element may repeat and can carry a RelationshipType attribute. When that attribute is absent, the relation is a reply. When it is present, it holds a qualified name. I read it as plain text and compare only the part after the colon, so wsa:Reply and a:Reply both count. Mapping it to XmlQualifiedName would be stricter, but an undeclared prefix would then make the serializer reject a message that reads fine today, and that is a poor trade for a diagnostic attribute.

IsReplyTo on Header answers the question callers really have. It returns false when there is no RelatesTo or the given id is null, and otherwise looks for a relation that is a reply and whose trimmed value equals the id. Trimming matters because a pretty-printed reply can put line breaks around the URI. The comparison stays case-sensitive, since a device is supposed to return the identifier as it received it.

Take a reply whose header contains RelatesTo with the text urn:uuid:42 and no attribute. Under the present class the element is dropped and nothing in the Header object mentions 42. Under the new one RelatesTo has one entry with that Value, IsReplyTo("urn:uuid:42") is true and IsReplyTo("urn:uuid:41") is false. If the same element had a RelationshipType of x:Other, both calls would give false, because the relation is no longer a reply.

The fault's Reason holds one Text per language, each tagged with xml:lang, so a bare string would not do. I keep all of them and add a lookup by language tag. It tries the tag as given, where en also accepts en-US, then shortens the tag at its last hyphen and tries again. If nothing matches it returns the first text, because an explanation in the wrong language is still more use than none.

For example, let a Reason contain a Text tagged de reading "Ungültig" and one tagged en-US reading "Invalid". Today only Code survives reading that fault. Afterwards GetReason("en") gives "Invalid", and GetReason("en-GB") also gives "Invalid": no text matches en-GB, the tag becomes en, and en-US falls under it. GetReason("fr") gives "Ungültig", the first text. A fault without a Reason gives null rather than an exception, so a caller can ask without checking first.

Writing has to stay as it is. The new fields are all reference types, and XmlSerializer leaves out an element or attribute whose member is null, so a header built from To, Action and MessageID yields the same XML as now. The helpers are methods, which the serializer ignores. There is one deliberate consequence: an EndpointReferenceType that was read from a match and is then put into a request as the same object now takes its reference properties and parameters along. The standard intends exactly that, but it is a difference a caller could observe.

I leave From and ReplyTo alone. They are separate types with just an Address, and the need here lies with the endpoint references that name a device. I also stay away from adding element members to MetadataSection. Its Item array collects whatever elements the section holds, so a new element member would silently take elements out of Item that callers find there now. Identifier and Relationship's Type are attributes, and neither array receives attributes, so the contents of both stay the same.

For the languages I use the name xml:lang in the attribute mapping, which the serializer treats as the reserved xml namespace without my spelling that namespace out. LocalizedStringType gets the same member, so a device name and a fault text are handled alike. Its Value keeps its meaning, and code that reads only Value sees no change. The comment on SoapFault that says children are skipped becomes false and has to be rewritten, as does the summary saying that Header holds only what requests set.

Tests should pin the reading side with literal envelopes: a reply with two RelatesTo elements, one of them with a different relation, a fault with texts in two languages plus Node, Role and Detail, and a fault with only a Code. They should also serialize a plain request and compare it with the XML it gives today, since that is the promise most easily broken by accident. The language lookup deserves its own cases for an exact tag, a shortened tag, no match and a null tag. Whether discovery should start discarding unrelated answers is a separate decision for the code that sends the probes.

@@ -4,7 +4,8 @@
  * Header and a Body. Header blocks, endpoint references, probe and resolve matches and metadata
  * sections are nested members of it. Each element's namespace comes from the XmlType or XmlElement
  * attribute on its type or member, so these attributes decide whether a message matches the
- * standards' element names.
+ * standards' element names. A part of a message that has no member here, and no Any or Item array
+ * to hold it, is skipped without notice when reading.
  */
 using System.Xml.Serialization;
 
@@ -27,7 +28,10 @@
         public Body body;
     }
 
-    /// <summary>The WS-Addressing (2004/08) header blocks that requests set.</summary>
+    /// <summary>
+    /// The WS-Addressing (2004/08) header blocks that requests set, and RelatesTo, which replies
+    /// carry. A block that is null is left out when writing.
+    /// </summary>
     [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
     public class Header
     {
@@ -54,6 +58,29 @@
 
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public ReplyTo ReplyTo;
+
+        /// <summary>
+        /// The element may repeat, so it is an array with no wrapper element. The field stays null
+        /// when the message relates to no other.
+        /// </summary>
+        [XmlElement("RelatesTo", Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        public RelatesToType[] RelatesTo;
+
+        /// <summary>
+        /// Tells whether the message answers the request with the given MessageID. White space
+        /// around the URI in the message does not count; upper and lower case do.
+        /// </summary>
+        public bool IsReplyTo(string messageID)
+        {
+            if (RelatesTo == null || messageID == null)
+                return false;
+            foreach (RelatesToType relation in RelatesTo)
+            {
+                if (relation.IsReply() && relation.Value != null && relation.Value.Trim() == messageID)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -73,6 +100,33 @@
     }
 
     [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+    public class RelatesToType
+    {
+        /// <summary>
+        /// A qualified name, kept as text with its prefix. As an XmlQualifiedName, an undeclared
+        /// prefix would make the whole message unreadable.
+        /// </summary>
+        [XmlAttribute]
+        public string RelationshipType;
+
+        /// <summary>The MessageID of the related message.</summary>
+        [XmlText(DataType = "anyURI")]
+        public string Value;
+
+        /// <summary>
+        /// A relation without a type is a reply. Otherwise the local name decides, since the
+        /// prefix is the sender's choice.
+        /// </summary>
+        public bool IsReply()
+        {
+            if (string.IsNullOrEmpty(RelationshipType))
+                return true;
+            string name = RelationshipType.Trim();
+            return name.Substring(name.LastIndexOf(':') + 1) == "Reply";
+        }
+    }
+
+    [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
     public class EndpointReferenceType
     {
         /// <summary>
@@ -80,6 +134,22 @@
         /// AttributedURI's XmlText member.
         /// </summary>
         public AttributedURI Address;
+
+        /// <summary>
+        /// Properties and parameters belong to the reference as much as Address does. They are
+        /// written again when a reference that was read is sent on.
+        /// </summary>
+        public ReferenceElements ReferenceProperties;
+
+        public ReferenceElements ReferenceParameters;
+    }
+
+    /// <summary>The elements an endpoint's owner chose for its reference, kept raw.</summary>
+    [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+    public class ReferenceElements
+    {
+        [XmlAnyElement]
+        public System.Xml.Linq.XElement[] Any;
     }
 
     [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
@@ -98,10 +168,31 @@
     public class SoapFault
     {
         /// <summary>
-        /// Fault children without a field here, such as Reason or Detail, are skipped when reading,
-        /// so only the code chain is available.
+        /// The code chain is for programs to compare. The other children explain the fault, and
+        /// each is null when the fault does not have it.
         /// </summary>
         public SoapFaultCode Code;
+
+        public SoapFaultReason Reason;
+
+        /// <summary>The URI of the SOAP node that raised the fault.</summary>
+        [XmlElement(DataType = "anyURI")]
+        public string Node;
+
+        /// <summary>The URI of the role in which that node was acting.</summary>
+        [XmlElement(DataType = "anyURI")]
+        public string Role;
+
+        public SoapFaultDetail Detail;
+
+        /// <summary>
+        /// The explanation in the given language, chosen as SoapFaultReason.GetText does, or null
+        /// when the fault has no Reason.
+        /// </summary>
+        public string GetReason(string language)
+        {
+            return Reason == null ? null : Reason.GetText(language);
+        }
     }
 
     [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
@@ -114,6 +205,70 @@
         /// null. The protocol's error is the Value one level down.
         /// </summary>
         public SoapFaultCode Subcode;
+    }
+
+    /// <summary>The explanation of a fault for people, one Text per language.</summary>
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class SoapFaultReason
+    {
+        /// <summary>
+        /// Repeated Text elements directly inside Reason, with no wrapper element.
+        /// </summary>
+        [XmlElement("Text")]
+        public SoapFaultText[] Text;
+
+        /// <summary>
+        /// Finds the text for a language tag such as "en" or "en-US". A tag that matches no text is
+        /// shortened at its last hyphen and tried again. With no match at all the first text is
+        /// returned, since a foreign explanation is better than none.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (Text == null || Text.Length == 0)
+                return null;
+            string range = language;
+            while (!string.IsNullOrEmpty(range))
+            {
+                foreach (SoapFaultText text in Text)
+                {
+                    if (text.IsIn(range))
+                        return text.Value;
+                }
+                int hyphen = range.LastIndexOf('-');
+                range = hyphen < 0 ? null : range.Substring(0, hyphen);
+            }
+            return Text[0].Value;
+        }
+    }
+
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class SoapFaultText
+    {
+        [XmlAttribute("xml:lang")]
+        public string Lang;
+
+        [XmlText]
+        public string Value;
+
+        /// <summary>
+        /// A text is in a language when its tag equals the range or refines it: "en-US" is in "en".
+        /// </summary>
+        public bool IsIn(string range)
+        {
+            return Lang != null
+                && (Lang.Equals(range, System.StringComparison.OrdinalIgnoreCase)
+                    || Lang.StartsWith(range + "-", System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// What a fault's Detail holds depends on the protocol, so its elements are kept raw.
+    /// </summary>
+    [XmlType(Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class SoapFaultDetail
+    {
+        [XmlAnyElement]
+        public System.Xml.Linq.XElement[] Any;
     }
 }
 
@@ -190,6 +345,10 @@
     [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2006/02/devprof")]
     public class LocalizedStringType
     {
+        /// <summary>The language tag of Value, or null when the device gives none.</summary>
+        [XmlAttribute("xml:lang")]
+        public string Lang;
+
         [XmlText]
         public string Value;
     }
@@ -209,6 +368,12 @@
         /// </summary>
         [XmlAttribute(DataType = "anyURI")]
         public string Dialect;
+
+        /// <summary>
+        /// Tells sections of the same Dialect apart. It is null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute(DataType = "anyURI")]
+        public string Identifier;
 
         /// <summary>
         /// The section's content is kept as raw elements, for the caller to parse according to
@@ -223,6 +388,12 @@
     [XmlRoot("Relationship", Namespace = "http://schemas.xmlsoap.org/ws/2006/02/devprof", IsNullable = false)]
     public class Relationship
     {
+        /// <summary>
+        /// An unqualified attribute with the URI of the kind of relationship.
+        /// </summary>
+        [XmlAttribute(DataType = "anyURI")]
+        public string Type;
+
         public HostServiceType Host;
 
         [XmlAnyElement]
